Positioned inserts and category removal only work on the direct entries of a category. Asking to add something before or after an item that sits in a sub-category throws an ArgumentException, and removing a nested category just returns false, so callers must first find the owning category themselves.

Both insert directions, whether given a reference or an item, and category removal should work at any depth. New items should land beside the existing one in its own category. Direct entries keep precedence, and existing not-found errors stay the same. An insert that would put a category inside itself must be refused with an ArgumentException.

A reference database category is a tree: its entries are either references or further categories. The operations that need a position do not treat it as one. FindNode walks the direct entries, skips everything whose IsCategory is true, and throws when nothing matches. The two insert overloads that take an item call entries.Find, which also sees only the category's own list. Category removal loops over the same list and compares each category there with the one it is given.

The consequence is easy to trace. Take a root that holds one sub-category named Raman, and Raman holds an entry for the reference EtOH. Calling AddAfter on the root with a new entry and EtOH goes into FindNode, which meets Raman, skips it because it is a category, leaves the loop and throws "Cannot find the given reference in the current category." Passing EtOH's entry object instead of its reference ends the same way with the other message, about an entry which doesn't exist.

Removal fails more quietly. If Raman holds a category Solvents and the root is asked to remove Solvents, the loop compares only Raman with it, finds no match and returns false. The caller learns that nothing was removed, although the category is plainly in the tree. Nothing in the method says that the search stops at the first level, and it has no documentation that would warn about it.

The cause is the same in all of these places: finding the item and changing the list are tied to the entries field of the category that receives the call. A linked list node offers a way out, because it knows the list it belongs to through its List property. If one search hands back the node wherever it lives, the insert or removal can be made on node.List, and the new item lands in the right category without the search having to report which category that was.

So I want a single recursive search, SearchNode, which takes a condition on a node and returns the first match or null. The reference lookup, the item lookup and category removal differ only in that condition. The obvious alternative is to let each operation loop over the sub-categories and call itself on them, but the inserts signal failure by throwing, so every level would have to catch an exception just to move on to the next sibling. That is a poor way to walk a tree.

The order of the search matters more than it first appears. A plain depth-first walk would look into a sub-category as soon as it meets one. Suppose the root holds Raman first and a direct EtOH entry after it, and Raman also contains EtOH. Today an insert after EtOH on the root lands beside the direct entry, since Raman is skipped. A plain walk would silently move that insert into Raman.

SearchNode therefore checks every direct entry before it enters any sub-category, and each sub-category applies the same rule to itself. In that example the direct EtOH still wins, so any insert that succeeds today keeps its position, apart from the self-containing case below. Only calls that currently end in an exception or in false go on to the deeper levels. Among sub-categories, the first branch in list order that has a match supplies it.

The matching rules should stay as they are. References are compared by calling Equals on the stored reference, with the sought one as the argument, and category entries are still left out of that comparison. For items, I use Equals on the stored value, which is the comparison entries.Find makes for ordinary non-null entries. Category removal keeps its check on IsCategory and its Equals call, so it still comes down to object identity, as the comment there says.

FindNode keeps its exception and its exact text, because a caller can see that text when a reference is missing. Its two callers also contain a null check with a different message, which can never run, since FindNode throws first. I drop those checks and leave the visible message alone. The item overloads do need theirs, because SearchNode reports a miss as null, so they keep both the check and its wording, including the slightly odd "after" in the AddBefore case.

Reaching nested positions opens one new hazard. If the root holds Raman and someone asks to insert Raman itself after EtOH, which lies inside Raman, the old code throws because the anchor is not direct. With the deeper search the anchor is found, and Raman would be added to its own list. Count is recursive, so the next time it is read it would descend into Raman for ever. The same thing happens when the anchor sits several categories further down.

I guard against this before each insert. The guard asks whether the new item is a category whose own tree contains the very node that was found; if so, it throws an ArgumentException naming newEntry. Comparing nodes rather than references is deliberate: a detached category that merely holds an equal EtOH somewhere is harmless and must still be accepted. The guard also refuses one thing that goes through today, namely inserting a category into itself beside one of its own direct entries. That call has no sensible use, and the task covers it.

In the working case, the root from the first example now behaves as one would expect. AddAfter with EtOH finds the node in Raman's list, the guard sees a plain new entry and lets it pass, and node.List.AddAfter places it right after EtOH in Raman; the root still has Raman as its only direct item. Removing Solvents from the root finds its node in Raman, takes it out of that list and returns true. A category that occurs nowhere in the tree still gives false.

On the calling side, ReferenceDatabase uses the same class for its top-level store, adding to it with AddLast and removing references through Remove. Those calls use other methods and need no change. What still has to be checked is whether any caller relies on the exception for a nested anchor as a signal to look elsewhere; that seems unlikely, but such a fallback would probably now be skipped. The signatures do not change, so existing calls keep compiling, and the documentation of the affected members should say that sub-categories are included.

Tests should pin down an insert before and after a nested anchor, through both the reference and the item overloads, checking the order inside the sub-category and that the root's own list is untouched. They should cover the duplicate case where the direct entry comes after a category with an equal reference, both not-found messages, removal of a category two levels down, and removal of an absent one. For the guard, I would try a category beside its own direct entry and beside one in its sub-category, and confirm that the tree is unchanged after each refusal.

@@ -33,29 +33,52 @@
 		}
 		
 		/// <summary>
-		/// Find the node which exists in our entries which contains the given reference
-		/// </summary>
-		/// <param name="reference">the reference whose node is being sought</param>
+		/// Find the first matching node in this category or any sub-category.
+		/// </summary>
+		/// <param name="matches">tells whether a node is the one being sought</param>
+		/// <returns>a node in the list of the category which holds it, or null if nothing matches</returns>
+		private LinkedListNode<IReferenceDatabaseItem> SearchNode(Predicate<LinkedListNode<IReferenceDatabaseItem>> matches)
+		{
+			// All direct entries go first, so that a match in this category wins over one in a
+			// sub-category, whatever their order.
+			for (LinkedListNode<IReferenceDatabaseItem> node = entries.First; null != node; node = node.Next)
+			{
+				if (matches(node))
+				{
+					return node;
+				}
+			}
+			foreach(IReferenceDatabaseItem entry in entries)
+			{
+				if (entry.IsCategory)
+				{
+					ReferenceDatabaseCategory category = entry as ReferenceDatabaseCategory;
+					LinkedListNode<IReferenceDatabaseItem> nested = category.SearchNode(matches);
+					if (null != nested)
+					{
+						return nested;
+					}
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Find the node which contains the given reference, in this category or any sub-category
+		/// </summary>
+		/// <param name="existingEntry">the reference whose node is being sought</param>
 		/// <returns>a linkedlist node that contains the reference</returns>
-		/// <exception cref="System.ArgumentException">on reference equal to null, or not in this database category.</exception>
+		/// <exception cref="System.ArgumentException">on reference equal to null, or not in this database category or its sub-categories.</exception>
 		private LinkedListNode<IReferenceDatabaseItem> FindNode(IReference existingEntry)
 		{
-			// Only direct entries are searched, not subcategories; entries match by the
-			// reference's Equals.
-			foreach(IReferenceDatabaseItem entry in entries)
-			{
-			if (false == entry.IsCategory)
-			{
-			ReferenceDatabaseEntry dbEntry = entry as ReferenceDatabaseEntry;
-			if (dbEntry.Reference.Equals(existingEntry))
-			{
-			return entries.Find(entry);
-			}
-			}
-			}
-			// FindNode throws when the reference is not found, so the null checks in callers are
-			// never reached through it.
-			throw new System.ArgumentException("Cannot find the given reference in the current category.", "existingEntry");
+			// Entries match by the reference's Equals.
+			LinkedListNode<IReferenceDatabaseItem> found = SearchNode(node => false == node.Value.IsCategory
+				&& (node.Value as ReferenceDatabaseEntry).Reference.Equals(existingEntry));
+			if (null == found)
+			{
+				throw new System.ArgumentException("Cannot find the given reference in the current category.", "existingEntry");
+			}
+			return found;
 		}
 		
 		/// <summary>
@@ -63,15 +86,13 @@
 		/// </summary>
 		/// <param name="newEntry">The database entry to add to the list of known entries</param>
 		/// <param name="existingEntry">The reference after which <paramref name="newEntry">will be added</paramref></param>
-		/// <exception cref="System.ArgumentException">if the reference we are looking for cannot be found.</exception>
+		/// <exception cref="System.ArgumentException">if the reference cannot be found in this category or any sub-category,
+		/// or if <paramref name="newEntry"/> is a category which would end up inside itself.</exception>
 		public void AddAfter(IReferenceDatabaseItem newEntry, IReference existingEntry)
 		{
-		LinkedListNode<IReferenceDatabaseItem> reference = FindNode(existingEntry);
-		if (null == reference)
-		{
-			throw new System.ArgumentException("Cannot insert a database item after an entry which doesn't exist.", "existingEntry");
-		}
-		entries.AddAfter(reference, newEntry);
+		LinkedListNode<IReferenceDatabaseItem> node = FindNode(existingEntry);
+		CheckPlacement(newEntry, node);
+		node.List.AddAfter(node, newEntry);
 		}
 		
 		/// <summary>
@@ -79,16 +100,18 @@
 		/// </summary>
 		/// <param name="newEntry">The database entry to add to the list of known entries</param>
 		/// <param name="existingEntry">A database entry after which <paramref name="newEntry"/> will be added</param>
-		/// <exception cref="System.ArgumentException">if the <paramref name="existingEntry"/>> cannot be found.</exception>
+		/// <exception cref="System.ArgumentException">if the <paramref name="existingEntry"/> cannot be found in this category or any
+		/// sub-category, or if <paramref name="newEntry"/> is a category which would end up inside itself.</exception>
 		public void AddAfter(IReferenceDatabaseItem newEntry, IReferenceDatabaseItem existingEntry)
 		{
-		LinkedListNode<IReferenceDatabaseItem> node = entries.Find(existingEntry);
+		LinkedListNode<IReferenceDatabaseItem> node = SearchNode(candidate => candidate.Value.Equals(existingEntry));
 		if (null == node)
 		{
 			throw new System.ArgumentException("Cannot insert a database item after an entry which doesn't exist.", "existingEntry");
 		}
 		
-		entries.AddAfter(node, newEntry);
+		CheckPlacement(newEntry, node);
+		node.List.AddAfter(node, newEntry);
 		}
 		
 		/// <summary>
@@ -96,16 +119,18 @@
 		/// </summary>
 		/// <param name="newEntry">The database entry to add to the list of known entries</param>
 		/// <param name="existingEntry">A database entry before which <paramref name="newEntry"/> will be added</param>
-		/// <exception cref="System.ArgumentException">if the <paramref name="existingEntry"/>> cannot be found.</exception>
+		/// <exception cref="System.ArgumentException">if the <paramref name="existingEntry"/> cannot be found in this category or any
+		/// sub-category, or if <paramref name="newEntry"/> is a category which would end up inside itself.</exception>
 		public void AddBefore(IReferenceDatabaseItem newEntry, IReferenceDatabaseItem existingEntry)
 		{
-		LinkedListNode<IReferenceDatabaseItem> node = entries.Find(existingEntry);
+		LinkedListNode<IReferenceDatabaseItem> node = SearchNode(candidate => candidate.Value.Equals(existingEntry));
 		if (null == node)
 		{
 			throw new System.ArgumentException("Cannot insert a database item after an entry which doesn't exist.", "existingEntry");
 		}
 		
-		entries.AddBefore(node, newEntry);
+		CheckPlacement(newEntry, node);
+		node.List.AddBefore(node, newEntry);
 		}
 		
 		/// <summary>
@@ -113,15 +138,13 @@
 		/// </summary>
 		/// <param name="newEntry">The database entry to add</param>
 		/// <param name="existingEntry">The reference before which <paramref name="newEntry"/> will be added</param>
-		/// <exception cref="System.ArgumentException">if the given reference cannot be found in the database.</exception>
+		/// <exception cref="System.ArgumentException">if the reference cannot be found in this category or any sub-category,
+		/// or if <paramref name="newEntry"/> is a category which would end up inside itself.</exception>
 		public void AddBefore(IReferenceDatabaseItem newEntry, IReference existingEntry)
 		{
-		LinkedListNode<IReferenceDatabaseItem> reference = FindNode(existingEntry);
-		if (null == reference)
-		{
-			throw new System.ArgumentException("Cannot insert a database item after an entry which doesn't exist.", "existingEntry");
-		}
-		entries.AddBefore(reference, newEntry);
+		LinkedListNode<IReferenceDatabaseItem> node = FindNode(existingEntry);
+		CheckPlacement(newEntry, node);
+		node.List.AddBefore(node, newEntry);
 		}
 		
 		public IEnumerable<IReferenceDatabaseItem> ListAll()
@@ -157,21 +180,22 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Remove the given category, with everything in it, from this category or any sub-category.
+		/// </summary>
+		/// <param name="itemToRemove">the category to remove.</param>
+		/// <returns>true if the category has been found and removed, false otherwise.</returns>
 		public bool Remove(ReferenceDatabaseCategory itemToRemove)
 		{
-			foreach(IReferenceDatabaseItem entry in entries)
-			{
-				if (entry.IsCategory)
-			{
 			// Categories compare by reference equality, as Equals is not overridden.
-			if (entry.Equals(itemToRemove))
-			{
-			entries.Remove(itemToRemove);
+			LinkedListNode<IReferenceDatabaseItem> found = SearchNode(node => node.Value.IsCategory
+				&& node.Value.Equals(itemToRemove));
+			if (null == found)
+			{
+				return false;
+			}
+			found.List.Remove(found);
 			return true;
-			}
-			}
-			}
-			return false;
 		}
 		
 		/// <summary>
@@ -287,6 +311,22 @@
 			}
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Make sure that a new item does not end up inside itself when placed beside the given node.
+		/// </summary>
+		/// <param name="newEntry">the item about to be inserted</param>
+		/// <param name="node">the node beside which it will be inserted</param>
+		/// <exception cref="System.ArgumentException">if <paramref name="newEntry"/> is a category which holds the node.</exception>
+		private static void CheckPlacement(IReferenceDatabaseItem newEntry, LinkedListNode<IReferenceDatabaseItem> node)
+		{
+			// A category inside itself would make Count recurse without end.
+			ReferenceDatabaseCategory newCategory = newEntry as ReferenceDatabaseCategory;
+			if (null != newCategory && null != newCategory.SearchNode(candidate => candidate == node))
+			{
+				throw new System.ArgumentException("Cannot insert a category into itself or one of its sub-categories.", "newEntry");
+			}
 		}
 		
 		public int Count
